The add, update and delete location actions each carry their own copy of the same result-code check and the same exception creation. If the way a failed code is reported ever changes, all three must be found and kept in step, and one could easily be missed. Keep that rule in one place, with no change in what callers receive or in which exceptions they get.

DeleteOrganizationLocation, AddOrganizationLocation and UpdateOrganizationLocation all await a proxy call that yields an integer code. Each then runs the same four lines: if ApiExceptionHelper.IsError(result) is true, it throws ApiExceptionHelper.CreateApiException(result, Array.Empty<int>()). Nothing in those lines differs between the three actions, not even the empty array. They express one rule, namely how a failed location write becomes an exception, but the rule is written three times. A change to the second argument, for example, would have to be repeated in every copy, and the compiler would not notice if one were forgotten.

I move the rule into a private static method, ThrowIfError, which takes the code and either throws or returns normally. Each action then calls it right after its proxy call. The method is private, so MVC does not expose it as an endpoint, and it is static because it needs only its argument. I considered having it return the code, so that delete could be a single return expression. However, update uses its result only for the check, and a void method makes it plain that the call exists only to stop on failure.

I also considered folding the reload into the shared method, because add and update both call GetOrganizationLocation afterwards. They take the id from different sources, though: add passes the returned code as the new id, while update passes location.Id from the request. A shared method would need an extra parameter to hide that difference, and the comments in both actions exist to point it out. I therefore leave the reloads where they are and share only the check.

Suppose the add call returns 17 and IsError(17) is false. Today the check falls through and the action reloads the location with id 17; with ThrowIfError(17) the method returns and the same reload follows. Now suppose delete returns -5 and IsError(-5) is true. Today the action throws the exception that CreateApiException builds from -5 and an empty int array. Afterwards the same exception is thrown with the same arguments, only one stack frame deeper, and return result is still not reached. I do not add any condition of my own about which codes count as errors, so that decision stays with IsError.

The client pages await these actions through the controller interface, and add and update hand back the location that the details tab stores. No public signature changes, so those calls compile and behave as before. Tests should pin down, for each of the three actions, that an error code from the proxy throws and that add and update do not reload in that case. They should also check that a successful delete returns the proxy's code unchanged, that add reloads by the returned id, and that update reloads by the request's id even when the returned code is a different number.

@@ -59,12 +59,19 @@
             var result = await Proxies.Organizations.DeleteOrganizationLocationAsync(orgItemId, id);
             // The delete result is both the success value returned to the caller and the error
             // code checked here.
+            ThrowIfError(result);
+
+            return result;
+        }
+
+        // Shared by the add, update and delete actions: turns an error code from the proxy into
+        // an exception and does nothing for any other code.
+        private static void ThrowIfError(int result)
+        {
             if (ApiExceptionHelper.IsError(result))
             {
                 throw ApiExceptionHelper.CreateApiException(result, Array.Empty<int>());
             }
-
-            return result;
         }
 
         [HttpPost]
@@ -81,10 +88,7 @@
         {
             var data = WebMapper.ToOrganizationLocation(location);
             var result = await Proxies.Organizations.AddOrganizationLocationAsync(orgItemId, data);
-            if (ApiExceptionHelper.IsError(result))
-            {
-                throw ApiExceptionHelper.CreateApiException(result, Array.Empty<int>());
-            }
+            ThrowIfError(result);
 
             // On success, the returned integer is used as the new location's id to reload it. If
             // that reload finds nothing, "Location not found" is thrown even though the add
@@ -100,10 +104,7 @@
             var data = WebMapper.ToOrganizationLocation(location);
 
             var result = await Proxies.Organizations.UpdateOrganizationLocationAsync(orgItemId, data);
-            if (ApiExceptionHelper.IsError(result))
-            {
-                throw ApiExceptionHelper.CreateApiException(result, Array.Empty<int>());
-            }
+            ThrowIfError(result);
 
             // The reload uses the id from the request, not the update's result, which is only
             // checked for errors.
